Theme files are written by hand, and palettes repeat themselves. YAML's answer is the merge key, `<<: *base`, but our settings reader treats `<<` as an ordinary entry, so the entries it should bring in are never found.

Please make merge keys work at the root and in nested sections, with either one mapping or a list of mappings. A mapping's own entries win, then earlier sources over later ones. A merge key that has been honoured should no longer be reported as a key. If a merged mapping is unusable or merges itself, treat the whole mapping as unusable. Other files must read as before.

ToEntries is where a YAML mapping becomes the dictionary that lookups work on, and at present it returns that dictionary just as it was built. Nothing gives the key `<<` any meaning. A mapping that pulls in another one therefore ends up with an entry literally called `<<`, whose value is the other mapping, and the entries the author meant to inherit stay one level down where no lookup by name reaches them.

This matters for themes in particular. The theme loader asks for sections such as colors, hi_colors and gradients and walks the keys of what it gets. With a merge key in a colours section it meets a key called `<<` that is not a scalar, and it never meets the inherited colours. The author probably sees missing colours with no hint that a standard piece of YAML shorthand was ignored.

The right place to resolve this is ToEntries itself, not the lookup methods. If TryGetScalar, GetList and GetSection each had to chase `<<` on a miss, the same precedence rule would live in three places, and GetKeys would need a fourth version to list the inherited names. Merging while the dictionary is put together leaves every reader with a flat set of entries, and a section built by the same conversion gets the behaviour for free. I keep the one-argument form of ToEntries as the entry point, so whatever calls it needs no change.

Take a mapping with `<<: *base` and `text: "#fff"`, where base holds `text: "#000"` and `border: "#888"`. Under the present code the keys are `<<` and text, and asking for border finds nothing. With merging, the keys are text and border; text is still "#fff" because an entry already in the dictionary is never overwritten, and border is "#888". The `<<` entry is removed, since reporting it as a colour name would be wrong once it has done its work.

The list form follows from the same rule. For `<<: [*a, *b]`, where a has text red and b has text blue and border grey, the sources are taken in order and each adds only what is still absent, so the result is text red and border grey. A source may carry a merge key of its own, so each one goes through the full conversion before its entries are copied. That makes chains of palettes work without a special case.

Recursion brings one danger: an alias that leads back to a mapping whose merge is still being resolved would recurse without end, and a stack overflow is not something a catch block can rescue. I therefore carry a list of the mappings currently being followed and give up with null when a source is among them. The comparison is by reference, because two separate mappings with equal content are perfectly legitimate and must not be mistaken for a cycle. Each mapping leaves the list once its sources are done, so two sources sharing a common base are fine.

A source that cannot be converted also makes the whole mapping null, which matches how ToEntries already answers a mapping it cannot turn into entries. Dropping it quietly would produce a half-filled palette that is harder to diagnose. Where `<<` holds something that cannot be merged, such as a plain string or a list with a non-mapping in it, I leave it as the ordinary entry it is today. A quoted "<<" holding a mapping is merged too; that is a small change of meaning, but an unlikely name for a real setting.

Without a `<<` key the dictionary is returned untouched, so such files keep their entries and their enumeration order. For merged mappings I promise no key order, and tests should compare sets of names. They should pin down the override, the list precedence, a chain of two merges, a merge inside a nested section, a self-merge that yields null, and a scalar under `<<` that survives as an entry.

@@ -2,7 +2,8 @@
  * Reads a YAML file that must hold exactly one document whose root is a mapping with scalar keys,
  * and exposes that mapping's top-level entries by key. Scalars come back as strings, sequences as
  * string lists, and nested mappings as further instances of this class. Lookups return null or
- * false when a key is absent or holds another kind of node.
+ * false when a key is absent or holds another kind of node. Entries of mappings pulled in with the
+ * YAML merge key count as entries of the mapping that pulls them in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	internal class YamlSettingsFile
 	{
+		private const string MergeKey = "<<";
+
 		private readonly Dictionary<string, YamlNode> entries;
 
 		private YamlSettingsFile(Dictionary<string, YamlNode> entries)
@@ -21,6 +24,12 @@
 		}
 
 		private static Dictionary<string, YamlNode> ToEntries(YamlMappingNode mapping)
+		{
+			return ToEntries(mapping, new List<YamlMappingNode>());
+		}
+
+		// The list holds the mappings whose merge keys are being followed at the moment.
+		private static Dictionary<string, YamlNode> ToEntries(YamlMappingNode mapping, List<YamlMappingNode> following)
 		{
 			if (mapping == null)
 			{
@@ -37,7 +46,45 @@
 			{
 				return null;
 			}
-			return result;
+			return AddMerged(result, mapping, following) ? result : null;
+		}
+
+		// Entries already present win over merged ones, so earlier sources win over later ones. Returns
+		// false when a source is unusable or leads back to a mapping that is still being followed.
+		private static bool AddMerged(Dictionary<string, YamlNode> result, YamlMappingNode mapping, List<YamlMappingNode> following)
+		{
+			YamlNode merged;
+			if (!result.TryGetValue(MergeKey, out merged))
+			{
+				return true;
+			}
+			YamlSequenceNode sequence = merged as YamlSequenceNode;
+			List<YamlNode> sources = (sequence != null) ? sequence.ToList() : new List<YamlNode> { merged };
+			// Anything that cannot be merged stays an ordinary entry.
+			if (!sources.All((YamlNode node) => node is YamlMappingNode))
+			{
+				return true;
+			}
+			result.Remove(MergeKey);
+			following.Add(mapping);
+			foreach (YamlMappingNode source in sources)
+			{
+				bool isCycle = following.Any((YamlMappingNode node) => ReferenceEquals(node, source));
+				Dictionary<string, YamlNode> inherited = isCycle ? null : ToEntries(source, following);
+				if (inherited == null)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, YamlNode> entry in inherited)
+				{
+					if (!result.ContainsKey(entry.Key))
+					{
+						result.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			following.RemoveAt(following.Count - 1);
+			return true;
 		}
 
 		public static YamlSettingsFile Open(string path)
